At the console, spelling a word on the game's letter buttons takes one `click` command per letter. Each of those commands also lets a full second of play pass and reprints the whole screen, so a five-letter word costs five seconds of game time and five screens. Timers, animations or a countdown can move on in between.

I want a single command that taps the button for each character of a word in turn, with a short pause between taps, and then waits and prints once, like the other commands. If a letter has no button, it should stop there and say which letter failed and how far it got.

Today `Main` knows three commands: `click`, `key` and `wait`. Whatever a command does, the loop afterwards calls `Run(1f)` and, unless the application has quit, prints `Screen()`. Unknown commands print the usage line and `continue`, which skips both the run and the reprint. `Click` finds the first active, enabled, interactable button whose name or one of whose non-empty labels equals the text exactly, then invokes its `onClick`.

The tests already type words this way. They click each letter with `Player.Click(letter.ToString())` in turn. A person at the console has no such loop. Each letter needs its own `click` line, and each line adds ten frames of play plus a full printout.

I'll add a public `Type(string text)` next to `Key`, since it is the same sort of thing: a player action that advances time by whole frames. It goes through the characters and calls `Click` with each one as a string. After each successful tap it calls `Engine.RunFrame(FRAME)`.

Running one frame between taps matches how `Key` holds a key for exactly one frame. It also gives the game an `Update` in which to react, for example by disabling a used letter, moving a cursor or building the next row, before the next letter is looked up. Tapping all letters with no frame between would be faster, but it would assume the game reacts entirely inside `onClick`. I prefer not to assume that.

`Type` stops at the first character that has no button and returns that character's index. When every character was tapped it returns `text.Length`. This lets `Main` tell a full success from a partial one without a second lookup, and name the failing character itself.

I considered returning a bool like `Click`, but then the console could only say "something failed". An index costs nothing extra and says exactly where typing stopped.

Whitespace gets skipped. The argument already keeps inner spaces, because the line is split on the first space only. A word game is unlikely to have a button labelled with a lone space: `Labels` drops empty texts but not a single space, so such a match is improbable rather than impossible. Skipping whitespace lets "type TWO WORDS" spell both words instead of failing at the gap. I'll extend the comment on the split to mention this case alongside "click Next level".

Matching stays exactly as in `Click`, and that includes case. "type cat" will fail on the first letter if the buttons read "C", "A" and "T". I'm keeping this on purpose: it is how `click` already behaves, and folding case would make `type` and `click` disagree about which button a letter means.

In `Main`, the new `type` case calls `Type(argument)`. If the result is short of `argument.Length`, it prints the same "No button: " prefix that `click` uses, followed by the failing character and how many characters were passed. Either way it falls through to the usual `Run(1f)` and reprint, so a partly typed word is still shown on screen. An empty argument gives 0, which equals the length, so no message appears and only the usual second and screen follow, as with an empty `click` apart from its message.

The usage line changes to "Commands: click TEXT, key NAME, type LETTERS, wait SECONDS". The class summary, which lists what advances time and what looks for buttons, has to name `Type` too, or it would become wrong.

Take "type CAT" as an example. Today "type" falls into `default`: it prints the usage line, no time passes and nothing is reprinted. With the change, it taps C, runs a frame, taps A, runs a frame, taps T and runs a frame. Then it plays ten more frames and prints the screen once, thirteen frames in all, where three `click` lines would have taken thirty. If no A button exists, it taps C and runs one frame. Then it prints "No button: A (typed 1 of 3)", plays the second and reprints. Whitespace is counted in "of N", because the index is a position in the argument.

A test should pin down several things. Typing a word whose letters all have buttons leaves the same state as clicking them one by one. A missing letter returns its index and stops, with no later letters tapped. Spaces are skipped rather than looked up. An empty string returns 0 and runs no frames.

Existing callers are unaffected. `Click`, `Key`, `Run` and `Screen` keep their signatures and behaviour.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Drives the game from a console by reading one command per line and printing the screen after
 /// each. Main picks the level mode from the first argument, loads the home scene, then after every
-/// command lets a second of game time pass and prints again. Run and Key advance time through
-/// Engine.RunFrame. Click looks for a button among the active objects of the active scene. Screen
+/// command lets a second of game time pass and prints again. Run, Key and Type advance time through
+/// Engine.RunFrame. Click looks for a button among the active objects of the active scene, and Type
+/// clicks one such button per character, a frame apart. Screen
 /// renders the hierarchy as indented text through Print, Describe and IsWidget. Input ends at end
 /// of stream or once the application quits.
 /// </summary>
@@ -35,7 +36,7 @@
 		while (!quit && (line = Console.ReadLine()) != null)
 		{
 			// Splits on the first space only, so "click Next level" keeps "Next level" as one
-			// argument.
+			// argument, and "type TWO WORDS" keeps its inner space, which Type skips.
 			var command = line.Trim().Split(new[] { ' ' }, 2);
 			var argument = command.Length > 1 ? command[1].Trim() : string.Empty;
 			switch (command[0])
@@ -52,8 +53,17 @@
 				case "wait":
 					Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
 					break;
+				case "type":
+					// A partly typed word still gets its second of play and its screen, so the
+					// letters that did land show.
+					var typed = Type(argument);
+					if (typed < argument.Length)
+					{
+						Console.WriteLine("No button: " + argument[typed] + " (typed " + typed + " of " + argument.Length + ")");
+					}
+					break;
 				default:
-					Console.WriteLine("Commands: click TEXT, key NAME, wait SECONDS");
+					Console.WriteLine("Commands: click TEXT, key NAME, type LETTERS, wait SECONDS");
 					// Unknown commands skip both the second of play and the screen reprint.
 					continue;
 			}
@@ -83,6 +93,32 @@
 		Input.held.Add(key);
 		Engine.RunFrame(FRAME);
 		Input.held.Remove(key);
+	}
+
+	/// <summary>
+	/// Clicks the button of each character of text in turn, running one frame after each tap so the
+	/// game can react before the next letter is looked up. Whitespace is skipped. Stops at the first
+	/// character with no button and returns its index; returns text.Length when all were tapped.
+	/// </summary>
+	public static int Type(string text)
+	{
+		for (var i = 0; i < text.Length; i++)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				continue;
+			}
+
+			// Matches exactly as Click does, so case must agree with the buttons' labels.
+			if (!Click(text[i].ToString()))
+			{
+				return i;
+			}
+
+			Engine.RunFrame(FRAME);
+		}
+
+		return text.Length;
 	}
 
 	/// <summary>Taps the first active, interactable button whose own or child text, or whose name, is text.</summary>
